Simplify the logic in SpecialFishUnitBehavior. Showing and hiding the number label and the laser is written out twice, once per movement state, and the effect switch repeats the same two calls with opposite values. The bare numbers 1 and 2 that choose an effect mean nothing at the call site. The contact filter is one very long condition, and the whole flight of a payout coin sits nested inside the death routine's loop. Each of these should be stated once and be readable where it is used, so later tuning cannot miss a copy. What players see, the timing and the public methods must stay as they are.

Four pieces of this class say more than they need to, and they share one cause: a decision that depends on a single value is written as parallel copies or as deeply nested code. I want each decision in one place and the results unchanged. This is purely structural, so the measure of success is that nobody running the game can tell.

The clearest case is Update. When isMoving is true it activates the parent object of numberTxt and then the laser, and when isMoving is false it deactivates the same two objects in the same order. Apart from the aiming work in the moving branch, the two branches differ only in the boolean passed to SetActive and in one null check. Someone who adds a third object that should appear during movement has to remember both branches, and forgetting the hiding one leaves that object on screen.

Since the value passed is always equal to isMoving, I can hand isMoving itself to a small private method, ShowNumberAndLaser, and call it at the top of Update. The aiming work stays under if (isMoving), where it belongs, because it needs a target. After that the else branch has nothing left to do and can go.

The null checks need care here. In the moving branch the number label is guarded but the laser is not, while the idle branch guards both. The shared method guards both. A moving unit without a laser still fails in the same frame, only slightly later: the direction computation right after it reads laserEffect.transform.position with no check. So I am not quietly hiding a missing reference, and I am not adding a new tolerance either. The label is shown before that failure in both forms.

EnableEffect has the same shape. For 1 it turns effect[0] on and effect[1] off, and for anything else it does the reverse. The comparison already yields the value both calls need, so one local boolean and its negation cover it. With an argument of 1, the present lines give effect[0] true and effect[1] false; the new ones compute moving as true and pass true and then false. With 2, the present lines take the else path and give false and true; the new ones compute moving as false and pass false and then true.

An argument such as 0 is worth a thought, because the present else catches everything that is not 1. Comparing only against 1 and negating keeps that: 0 still gives false for effect[0] and true for effect[1]. Testing each element against its own number would look more symmetrical, but it would switch both effects off for 0, which is a different result. I state the rule in a comment so nobody tidies it the wrong way later.

The numbers themselves deserve names. Move(GameObject) passes 1 right after starting the tween, and the trigger handler passes 2 right after cancelling it, so MovingEffect and ContactEffect describe what they select at those points. An enum parameter would read even better, but SpecialFishBehavior calls EnableEffect(2) with a plain integer literal, and that call would stop compiling. Private integer constants give the class readable calls and leave the signature alone. Constants are also not serialized by Unity, so nothing new appears in the inspector or in prefabs.

The trigger handler opens with a condition of four parts on a single line: the tag is neither Fish nor Wall, the object is not named GameArea, and it carries a SpecialFishUnitBehavior. A reader has to get through all of it before learning what the contact does. Moving it into a predicate called IsOtherUnit lets the handler say its intent, and the explanatory comment travels with the condition it explains.

I keep the four parts in the same order and joined with the same operator, so short-circuiting is unchanged and the component lookup still runs last. It is tempting to drop the tag and name checks on the theory that the component check is enough, but that would only be safe if no object with one of those tags or that name carries the component, and I would have to check the prefabs to know. I also keep the plain tag comparison rather than moving to CompareTag, since Unity treats an undefined tag differently there. The predicate needs no instance state, so it can be static.

The last piece is the coin loop in PlayDeathAnimation. Its body creates a coin, places it, computes a delay, and then schedules a rise whose completion starts the flight and the destruction, two lambdas deep inside a loop. The loop's real job is only to start five coins a tenth of a second apart. Giving a single coin its own method, LaunchCoin, with the delay as parameter, separates how many and how far apart from what one coin does. The comment splits along the same line.

Taking i = 3 as an example, the present body sets delay to about 0.3 seconds, raises the coin over the following 0.3, sends it toward coinPos and destroys it one second after the rise ends. In the new form the loop passes that same 0.3 to LaunchCoin, which schedules the same steps with the same durations. All five coins are still instantiated immediately within the call, because only the tween is delayed, not the creation. The position is still assigned before the parent, an order that matters because it decides where the coin ends up in the world.

The closures stay correct too. Today c is declared inside the loop body, so each iteration captures its own coin; in the method, c is a local of each call, which gives the same separation. The delayed call is still tied to the unit's gameObject, and the unit's position is still read when the rise begins rather than when the coin is created, so a unit that has shifted in between gets the same coin path as before. I leave the nesting of the two callbacks alone, as replacing it with separately timed calls could change the order of events.

I considered going further and replacing the per-frame visibility update with calls made only when isMoving changes. It would save some repeated SetActive calls, but isMoving is a public field, and other code could write it directly; the per-frame update picks that up and an event-style one would not. Simplifying how the state is applied is enough for this purpose, and it keeps that property.

A play mode test should pin down a few things. With isMoving true, the label's parent and the laser are active after a frame, and with it false both are inactive, including when numberTxt is null. EnableEffect with 1, 2 and 0 should leave the two effects in the states worked out above. A contact tagged Wall should leave the effects untouched, while a contact with an untagged object carrying the component should show the second one. For the payout, a single call should create five children under the unit at once, and each coin should be gone a second after its own rise ends.

@@ -33,12 +33,10 @@
 
 		void Update()
 		{
+			ShowNumberAndLaser(isMoving);
+
 			if (isMoving)
 			{
-				if (numberTxt != null)
-				numberTxt.transform.parent.gameObject.SetActive(true);
-
-				laserEffect.gameObject.SetActive(true);
 				Vector2 direction = targetTransform.position - laserEffect.transform.position;
 				// Atan2 gives the direction in degrees from the +x axis. Subtracting 90 turns the
 				// laser's local up axis toward the target, so a target straight above gives 90 -
@@ -48,14 +46,19 @@
 				// of 2 at scale 1 gives 140.
 				laserEffect.sizeDelta = new Vector2(laserEffect.sizeDelta.x, direction.magnitude / laserEffect.transform.localScale.y * 70);
 			}
-			else
-			{
-				if (numberTxt != null)
-				numberTxt.transform.parent.gameObject.SetActive(false);
+		}
 
-				if (laserEffect != null)
-				laserEffect.gameObject.SetActive(false);
-			}
+		/// <summary>
+		/// Shows or hides the number label and the laser together. Both are visible only while the
+		/// unit is moving.
+		/// </summary>
+		private void ShowNumberAndLaser(bool visible)
+		{
+			if (numberTxt != null)
+				numberTxt.transform.parent.gameObject.SetActive(visible);
+
+			if (laserEffect != null)
+				laserEffect.gameObject.SetActive(visible);
 		}
 
 		public void SetParent(SpecialFishBehavior fish)
@@ -68,7 +71,7 @@
             targetTransform = obj.transform;
             isMoving = true;
             LeanTween.move(gameObject, obj.transform.position, 2f);
-            EnableEffect(1);
+            EnableEffect(MovingEffect);
 			parent.playSfx();
         }
 
@@ -79,14 +82,22 @@
 		}
 
 
+        // True only for colliders that carry another SpecialFishUnitBehavior, are not tagged
+        // Fish or Wall and are not named GameArea.
+        private static bool IsOtherUnit(Collider2D other)
+        {
+            return other.tag != "Fish"
+                && other.tag != "Wall"
+                && other.gameObject.name != "GameArea"
+                && other.gameObject.GetComponent<SpecialFishUnitBehavior>() != null;
+        }
+
         private void OnTriggerEnter2D(Collider2D other)
         {
-            // Reacts only to colliders that carry another SpecialFishUnitBehavior, are not tagged
-            // Fish or Wall and are not named GameArea.
-            if (other.tag != "Fish" && other.tag != "Wall" && other.gameObject.name != "GameArea" && other.gameObject.GetComponent<SpecialFishUnitBehavior>() != null)
+            if (IsOtherUnit(other))
             {
                 LeanTween.cancel(gameObject);
-				EnableEffect(2);
+				EnableEffect(ContactEffect);
 				// Only a unit that is still moving reports to the parent, so a second contact does
 				// not animate the fish again.
 				if (parent != null && isMoving)
@@ -98,18 +109,15 @@
             }
         }
 
+		// Values for EnableEffect. Anything other than MovingEffect shows the contact effect.
+		private const int MovingEffect = 1;
+		private const int ContactEffect = 2;
+
 		public void EnableEffect(int i)
 		{
-			if (i == 1)
-			{
-				effect[0].SetActive(true);
-				effect[1].SetActive(false);
-			}
-			else 
-			{
-				effect[0].SetActive(false);
-				effect[1].SetActive(true);
-			}
+			bool moving = i == MovingEffect;
+			effect[0].SetActive(moving);
+			effect[1].SetActive(!moving);
 		}
 
 		public void SetNumber(int num)
@@ -130,22 +138,29 @@
 			payoutTxt.text = payOut.ToString();
 			payoutTxt.gameObject.SetActive(true);
             
-			// Five coins start 0.1s apart. Each rises 1 unit over 0.3s, then flies to coinPos over
-			// 0.3s, and is destroyed 1s after its rise ends.
+			// Five coins start 0.1s apart.
 			for(var i = 0 ; i < 5 ; i++)
 			{
-				GameObject c = Instantiate(coin);
-				c.transform.localPosition = gameObject.transform.position;
-				c.transform.parent = gameObject.transform;
-				float delay = i * 0.1f;
+				LaunchCoin(i * 0.1f);
+			}
+		}
 
-				LeanTween.delayedCall(gameObject, delay, () => {
-					LeanTween.moveY(c, gameObject.transform.position.y + 1f, 0.3f).setOnComplete(() => {
-						LeanTween.move(c, coinPos, 0.3f);
-						Destroy(c, 1f);
-					});
+		/// <summary>
+		/// Creates one coin at the unit. After the delay it rises 1 unit over 0.3s, then flies to
+		/// coinPos over 0.3s, and is destroyed 1s after its rise ends.
+		/// </summary>
+		private void LaunchCoin(float delay)
+		{
+			GameObject c = Instantiate(coin);
+			c.transform.localPosition = gameObject.transform.position;
+			c.transform.parent = gameObject.transform;
+
+			LeanTween.delayedCall(gameObject, delay, () => {
+				LeanTween.moveY(c, gameObject.transform.position.y + 1f, 0.3f).setOnComplete(() => {
+					LeanTween.move(c, coinPos, 0.3f);
+					Destroy(c, 1f);
 				});
-			}
+			});
 		}
     }
 }
